ProgramInit's second query already returns every fiscal year from the current one onward, ordered by start date, but only the first row (the current year) is read. Anything that needs to know whether a following year exists has to query fiscalyr again. Examples are year-end closing, carrying balances forward, or offering the next year in a selector. After startup, the session globals should also say whether a next fiscal year is defined, with its prefix, its BS name and its AD start date. This must not change how the current year's values are loaded.

ProgramInit runs two readers. The second one selects from fiscalyr, left joined to calendar on the start date, where startdate is at or after the current prefix's start date, and orders by a.startdate. It calls Dr.Read() once and casts ad_date, fiscalyear and end_date of that first row into gStartDate, gCurrentFiscalYear and gEndDate. Then it closes the reader. Any later rows come back from the server and are thrown away, even though the query was written to return them.

The program already keeps the current year as static fields that any form can read, and it uses gFyPref as the key for the current year. The year that follows is the natural next thing to expose. Today a form that wants it must write its own query against fiscalyr and calendar and repeat the ordering logic. The row it needs is already sitting in the reader right after the current year.

I will add four globals next to the current-year ones. gHasNextFiscalYear is the flag. gNextPref, gNextFiscalYear and gNextStartDate mirror gFyPref, gCurrentFiscalYear and gStartDate. After the current-year casts, one more Dr.Read() on the same reader gives the second row. I prefer this to a third query or a separate method. The ordering and the join are exactly the ones ProgramInit already trusts, and it costs no extra round trip. Reading the whole result set into a list would be more than anyone asks for, and it would need a new type.

ProgramInit can run more than once in a session, for example after logging in again with another fiscal year. So the four globals are cleared at the very top of the method: false, null, null and DateTime.MinValue. If the current-year casts throw, or a later login picks the last defined year, no stale next-year values from an earlier call survive. Clearing at the top rather than just before the second Read covers the failure paths too.

The join is a left join, so ad_date for a later year can be null when the calendar table has not been extended that far. The current-year code casts directly and would throw in that case. For the next year I do not want startup to fail just because the calendar is short. The block only runs when Dr.Read() returns true and Dr["ad_date"] is not DBNull.Value. Only then does it fill the fields and set gHasNextFiscalYear to true. Either the next year is complete or the flag stays false with everything cleared. A half-filled state, with a prefix but no date, would be easy to misuse.

The prefix and fiscalyear of the second row are read with "as string". A DBNull there becomes null instead of an InvalidCastException. The start date has already been checked, so its direct cast is safe. I am not adding a next-year end date. The query's end_date is ad_date-1 of that year's own start row, and I do not want to copy that expression into a new field whose name would suggest something else. Callers that want the current year's last day can derive it from gNextStartDate when the flag is set.

Take one example. The current prefix's row has fiscalyear "2083/84" and end_date 2026-07-16, so its ad_date is 2026-07-17. Suppose the table also holds a later row with prefix "84", fiscalyear "2084/85" and a calendar ad_date of 2027-07-17. Today gStartDate, gCurrentFiscalYear and gEndDate come out as 2026-07-17, "2083/84" and 2026-07-16, and the later row is ignored. With the new code those three are the same. In addition, gHasNextFiscalYear becomes true, gNextPref becomes "84", gNextFiscalYear becomes "2084/85" and gNextStartDate becomes 2027-07-17.

Now suppose the later row exists but calendar has no matching bs_date, so ad_date is null. Or suppose there is no later row at all. Then the current-year values are as before, gHasNextFiscalYear is false, the two strings are null and gNextStartDate is DateTime.MinValue.

Nothing existing changes for callers. The login form calls Connection and then ProgramInit, and the current-year globals and the exceptions for a missing current row stay as they are. Two comments become inaccurate and need rewording. The ProgramInit summary says both readers read only their first row. The header says ProgramInit fills only the overall and current fiscal-year dates. Both will now describe the second row and the cleared-then-filled next-year fields.

A test against the existing fixture database should check the next-year fields for the fixture's current year. If the fixture holds a later year with a calendar row, it should assert the flag, prefix, name and start date. It should also check that gFirstPref, gCurrentFiscalYear and gEndDate keep their current values. A second case should set gFyPref to the last defined prefix and run ProgramInit after a run that found a next year. That pins down that the flag drops back to false and the fields are cleared.

@@ -3,7 +3,8 @@
  * user, fiscal-year dates and feature flags, as static fields that any code can read. Connection
  * must run first, because it builds the SqlConnection that ProgramInit, ExecuteNonQueryCommand and
  * CreateDBCommand all use. ProgramInit then reads settings from configuration and fills the
- * overall and current fiscal-year dates from the fiscalyr and calendar tables, and it needs
+ * overall and current fiscal-year dates from the fiscalyr and calendar tables, plus the prefix,
+ * name and start date of the following fiscal year when one is defined, and it needs
  * gFyPref to be set beforehand. AccountFiscalDate fills Acc_InitDt and Acc_FinalDt, and
  * Account_Date checks a date against that range and warns the user through a message box.
  */
@@ -83,6 +84,12 @@
 
         public static DateTime gEndDate;//stores End date of the current fiscal year in AD
 
+        // Filled by ProgramInit from the fiscal year that follows the current one.
+        public static bool gHasNextFiscalYear;//true when fiscalyr holds a later year with a calendar start date
+        public static string gNextPref;//stores the prefix of the next fiscal year.
+        public static string gNextFiscalYear;//Denotes the next Fiscal year in BS
+        public static DateTime gNextStartDate;//stores First date of the next fiscal year in AD
+
         
         
         public static string Acc_Pref;
@@ -111,11 +118,18 @@
 
         /// <summary>
         /// Opens and closes DataBase twice, once for each query, so Connection must already have
-        /// assigned it. Both readers read only their first row, and the values are cast directly. A
-        /// missing row, or a null ad_date from the left join to calendar, makes the casts throw.
+        /// assigned it. The first reader reads only its first row and the second reads at most two,
+        /// and the current-year values are cast directly. A missing row, or a null ad_date from the
+        /// left join to calendar, makes those casts throw. The next-year globals are cleared first
+        /// and are only filled when the second query returns a later year whose ad_date is not null.
         /// </summary>
         public static void ProgramInit()
         {
+            gHasNextFiscalYear = false;
+            gNextPref = null;
+            gNextFiscalYear = null;
+            gNextStartDate = DateTime.MinValue;
+
             gAddress = MyFunction.configval("ADDRESS");
            gHOSTING_API= MyFunction.configval("HOSTING_API");
           gLAB_FLAGOFF= MyFunction.configval("LAB_FLAGOFF");
@@ -173,6 +187,17 @@
             gCurrentFiscalYear = (string)Dr["fiscalyear"];
             gEndDate = (DateTime)Dr["end_date"];
 
+            // The second row, if there is one, is the fiscal year that follows the current one.
+            // It is only taken when the calendar has its start day; otherwise the next-year
+            // globals stay cleared and gHasNextFiscalYear stays false.
+            if (Dr.Read() && Dr["ad_date"] != DBNull.Value)
+            {
+                gNextPref = Dr["prefix"] as string;
+                gNextFiscalYear = Dr["fiscalyear"] as string;
+                gNextStartDate = (DateTime)Dr["ad_date"];
+                gHasNextFiscalYear = true;
+            }
+
             Dr.Close();
             DataBase.Close();
 
